The tab setup and the permission callback in the patient workspace page both repeat themselves. The iOS and other-platform branches set identical colours. The permission pass repeats the same check three times and keeps a separate list of indices. Simplify both so each tab rule is stated once, without changing which tabs appear.

In SetTabStyle the `Device.RuntimePlatform == Device.iOS` test chooses between two branches that are character for character the same. Both set SelectedTabColorProperty to "BackgroundColor" and UnselectedTabColorProperty to "DisabledButtonColor". The branch suggests a platform difference that does not exist, and anyone changing one colour has to remember the other copy. I want two unconditional calls next to the other three dynamic-resource calls.

The ApplyPermissions callback has three near-identical `if` statements, each pairing a page type with a `CanView...` flag, and each adds the index to `removeList`. A second loop then removes those indices from the highest down. The two-pass design exists only because removing while walking forward would shift the remaining positions, as the comment says. Walking Children from `Count - 1` down to 0 and calling `RemoveAt(i)` straight away gives the same guarantee. Removing at `i` only moves the tabs above `i`, and those have already been checked. That removes the list and the second loop. I join the three conditions with `||`, so each tab gets a single decision. I also read `viewModel.User.Permissions` into a local once per call. It is still read when the callback runs, not when it is installed, so the comment about using the current view model's permissions stays true.

The `== false` comparisons stay as they are, so the result is the same whether the flags are plain or nullable booleans. The callback still returns true. The `System.Collections.Generic` using stays in place, which does no harm. The old forward-loop comment and the high-to-low comment both become inaccurate, so I replace them with one comment about walking backwards.

Take tabs [PatientNotesPage, OpioidScriptsPage, GeneralScriptsPage, another page] with notes and general scripts denied. Today `removeList` becomes [0, 2], index 2 is removed and then index 0, leaving [OpioidScriptsPage, other]. With the backward walk, i=3 is kept, i=2 is removed, i=1 is kept and i=0 is removed, which gives the same result. A test should check this mixed case and also the case where every permission is granted and nothing is removed.

@@ -28,13 +28,8 @@
             ThisPage.SetDynamicResource(TabbedPage.BarTextColorProperty, "BackgroundColor");
             ThisPage.SetDynamicResource(TabbedPage.BackgroundColorProperty, "BackgroundColor");
 
-            if (Device.RuntimePlatform == Device.iOS) {
-                ThisPage.SetDynamicResource(TabbedPage.SelectedTabColorProperty, "BackgroundColor");
-                ThisPage.SetDynamicResource(TabbedPage.UnselectedTabColorProperty, "DisabledButtonColor");
-            } else {
-                ThisPage.SetDynamicResource(TabbedPage.SelectedTabColorProperty, "BackgroundColor");
-                ThisPage.SetDynamicResource(TabbedPage.UnselectedTabColorProperty, "DisabledButtonColor");
-            }
+            ThisPage.SetDynamicResource(TabbedPage.SelectedTabColorProperty, "BackgroundColor");
+            ThisPage.SetDynamicResource(TabbedPage.UnselectedTabColorProperty, "DisabledButtonColor");
         }
 
         protected override void OnBindingContextChanged()
@@ -45,25 +40,16 @@
                 // Installed again on every binding context change, so the callback always reads
                 // the current view model's user permissions.
                 viewModel.ApplyPermissions = () => {
-                    var removeList = new List<int>();
-                    // The first pass only collects indices, because removing tabs inside this loop
-                    // would shift the positions still to be checked.
-                    for (int i = 0; i < Children.Count; i++) {
+                    var permissions = viewModel.User.Permissions;
+                    // Walking from the last tab down means removing a tab only shifts tabs that
+                    // have already been checked.
+                    for (int i = Children.Count - 1; i >= 0; i--) {
                         var child = Children[i];
-                        if (child is PatientNotesPage && viewModel.User.Permissions.CanViewPatientNotes == false) {
-                            removeList.Add(i);
+                        if ((child is PatientNotesPage && permissions.CanViewPatientNotes == false)
+                            || (child is OpioidScriptsPage && permissions.CanViewPatientOpioidScripts == false)
+                            || (child is GeneralScriptsPage && permissions.CanViewPatientGeneralScripts == false)) {
+                            Children.RemoveAt(i);
                         }
-                        if (child is OpioidScriptsPage && viewModel.User.Permissions.CanViewPatientOpioidScripts == false) {
-                            removeList.Add(i);
-                        }
-                        if (child is GeneralScriptsPage && viewModel.User.Permissions.CanViewPatientGeneralScripts == false) {
-                            removeList.Add(i);
-                        }
-                    }
-                    // Removing from the highest index down keeps the lower indices valid: with
-                    // indices 1 and 3, removing 3 first leaves index 1 pointing at the same tab.
-                    for(int i = removeList.Count - 1; i >= 0; i--) {
-                        Children.RemoveAt(removeList[i]);
                     }
                     return true;
                 };
